Reading one shift for display takes three separate calls on the shift service: the shift, its hours and its breaks. Reading one shift group takes three as well, and the caller also has to remember to pick the active-only variant for both the shifts and the equipment links. Nothing ties these reads together, so it is easy to miss one or to mix active and full lists. Please give clients one call for a complete shift and one for a complete shift group, with an active-only choice. Existing operations, routes and implementers of the contract must stay untouched.

The contract hands out scheduling data in narrow slices. GetShift returns one Shift for an id, GetAllShiftHoursByShiftId returns the hours for a shift id, and GetAllShiftBreaksByShiftId returns the breaks for a shift id. Each is a separate GET with its own route. A client that wants to show one shift properly has to know that these three belong together and that all three accept the same id.

The shift group side has the same shape and one extra trap. GetShiftGroupById gives the group, and then shifts and equipment links each come in a full and an active-only form. The equipment pair is GetAllEquipmentByShiftGroupId and GetActiveEquipmentByShiftGroupId, with identical parameter and return types. If a caller takes active shifts and all equipment, the compiler says nothing and the result looks plausible. The choice between active and full is really one decision, but the contract makes the caller take it twice.

The existing client code leans towards the broad reads: the REST client obtains an IShiftService channel and calls the parameterless methods such as GetAllShifts and GetAllShiftHours. That is workable for a bulk load but heavy when only one shift is needed. An easy targeted read gives such code a reason to stop fetching everything, although I am not changing any caller here.

The first idea is a new operation on IShiftService that returns everything in one response. It would save round trips, but every class that implements the interface would stop compiling until it gained the method, and the server would need a new route before any client could use it. A client deployed ahead of the server would call a route that does not exist. I want something that works against the service as it is today, so I leave the interface members alone.

A second idea is a derived interface that adds the combined reads. That has its own trouble: the channel is requested by contract type, and the client's service context compares the type with typeof(IShiftService), so a new contract type would probably need handling there too. It would also still be a server-side promise that somebody has to implement.

Extension methods avoid both problems. ShiftServiceOverviews takes an IShiftService as its receiver and calls only operations that the contract already declares. Anyone holding a channel can call GetShiftOverview on it as if it were a member, implementers see no new obligation, and no attribute on the contract changes. The two result classes, ShiftOverview and ShiftGroupOverview, are plain client-side holders without DataContract attributes, because they never travel over the wire.

Take shift id "7". Under the present lines the caller issues three calls, which go to /Shift/7, /ShiftHours/ShiftHoursByShiftId/7 and /ShiftBreaks/ShiftBreaksByShiftId/7, and keeps three loose variables. With the new method, GetShiftOverview("7") makes the same three requests in that order and returns one object with Shift, Hours and Breaks. The traffic is identical; what goes away is the chance to forget a read or pass a different id to one of them.

Take shift group "3" with activeOnly set to true. The new method reads /ShiftGroupById/3, then /Shifts/ActiveShiftsByShiftGroupId/3, then /EquipmentShiftGroup/GetActiveEquipmentByShiftGroupId/3. With false it uses GetAllShiftsByShiftGroupId and GetAllEquipmentByShiftGroupId for the last two. One flag governs both lists, so the mixed combination cannot be produced through this method. The result also carries ActiveOnly, so code that receives the object later can tell which kind of lists it holds.

The flag deliberately does not apply to the group itself. GetShiftGroupById has no active variant among the reads I use, and a caller who names a specific group probably wants that group whatever its state. I say so in the comment on the method, because someone reading activeOnly could reasonably expect an inactive group to come back as null.

An unknown id needs a decision. How the service answers one is still to be checked: it may raise an error or it may return nothing. If the first read comes back as null, both methods return null at once and skip the two remaining requests, since hours or equipment for a shift or group that was not found have no use. If the service raises an error instead, the exception passes through exactly as it would from the single operation. I add no catch, because hiding a failed second read would give an overview that looks complete and is not.

The lists are passed on as the service returns them. I do not turn a null list into an empty one, because that would make the overview disagree with the operation it calls, and a caller comparing the two would be puzzled. The properties have private setters, so an overview keeps the lists it was built with, though the lists themselves remain ordinary mutable List instances.

Three separate requests are not one snapshot. If somebody updates the hours between the first and the third read, an overview can combine an old shift with newer breaks. That is already true for a caller who makes the three calls by hand, so nothing gets worse, but a single named method may suggest more consistency than it has. The comment on ShiftServiceOverviews therefore states that the reads are separate requests. There is also a limit on depth: the group overview lists the shifts but does not fetch each shift's hours, because that would cost one more request per shift. A caller who needs them can ask for a shift overview for the shifts that matter.

The comments need to follow. The header describes only the contract, so it gains a few sentences saying that the overview reads sit beside the contract and have no route of their own. The operations that feed an overview also get short remarks where the id could be misread: the id of the hours and breaks reads is a shift id, not the id of an hour or a break. Those remarks name the ShiftOverview class too, so someone who changes one of these reads knows what else depends on it.

A test can use a hand-written fake IShiftService that records its calls. It should pin down that a shift overview makes exactly three reads with the same id and exposes the very objects returned. For a group, it should check that true touches only the two active reads and false only the two full ones, and that ActiveOnly matches the argument. A fake returning null from GetShift or GetShiftGroupById should yield null after a single call, and an exception thrown by the second read should reach the caller unchanged.

@@ -6,6 +6,10 @@
  * checks use PUT with the entity or list in the request body. Only
  * GetAllShiftHoursHistIdsByStopTime returns a raw Stream; the rest return data contracts or a
  * bool.
+ *
+ * ShiftServiceOverviews, below the contract, combines several of these reads into one call for a
+ * whole shift or a whole shift group. It runs on the client side of the contract: it adds no
+ * operation and no route, and its result types never travel over the wire.
  */
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
@@ -43,6 +47,10 @@
         [WebGet(UriTemplate = "/ShiftGroupsByPlantId/{id}")]
         List<ShiftGroup> GetAllShiftGroupsByPlantId(string id);
 
+        /// <summary>
+        /// The literal prefix keeps this read apart from the bare {id} template. It is the first
+        /// read of GetShiftGroupOverview, which adds the shifts and equipment links of the group.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftGroupById/{id}")]
         ShiftGroup GetShiftGroupById(string id);
@@ -91,6 +99,10 @@
         [WebGet(UriTemplate = "/Shifts/ActiveShiftsByShiftGroupId/{id}")]
         List<Shift> GetAllActiveShiftsByShiftGroupId(string id);
 
+        /// <summary>
+        /// Hours and breaks have their own reads, which take the same shift id. GetShiftOverview
+        /// makes all three in one call.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/Shift/{id}")]
         Shift GetShift(string id);
@@ -107,6 +119,9 @@
         [WebGet(UriTemplate = "/ShiftHours")]
         List<ShiftHour> GetAllShiftHours();
 
+        /// <summary>
+        /// The id is that of the shift, not of a shift hour. Supplies the Hours of a ShiftOverview.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftHours/ShiftHoursByShiftId/{id}")]
         List<ShiftHour> GetAllShiftHoursByShiftId(string id);
@@ -157,6 +172,10 @@
         [WebGet(UriTemplate = "/ShiftBreaks")]
         List<ShiftBreak> GetAllShiftBreaks();
 
+        /// <summary>
+        /// The id is that of the shift, not of a shift break. Supplies the Breaks of a
+        /// ShiftOverview.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ShiftBreaks/ShiftBreaksByShiftId/{id}")]
         List<ShiftBreak> GetAllShiftBreaksByShiftId(string id);
@@ -218,6 +237,10 @@
         [WebGet(UriTemplate = "/EquipmentShiftGroup/GetAllEquipmentByShiftGroupId/{id}")]
         List<Equipment_ShiftGroup> GetAllEquipmentByShiftGroupId(string id);
 
+        /// <summary>
+        /// Active-only form of GetAllEquipmentByShiftGroupId. GetShiftGroupOverview picks between
+        /// the two together with the matching read of the shifts.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/EquipmentShiftGroup/GetActiveEquipmentByShiftGroupId/{id}")]
         List<Equipment_ShiftGroup> GetActiveEquipmentByShiftGroupId(string id);
@@ -236,4 +259,85 @@
         [WebGet(UriTemplate = "/REST/EquipmentByShiftGroups")]
         List<Equipment_ShiftGroup> GetAllEquipmentByShiftGroups();
     }
+
+    /// <summary>
+    /// One shift with its hours and breaks, as read by GetShiftOverview.
+    /// </summary>
+    public class ShiftOverview
+    {
+        public ShiftOverview(Shift shift, List<ShiftHour> hours, List<ShiftBreak> breaks)
+        {
+            Shift = shift;
+            Hours = hours;
+            Breaks = breaks;
+        }
+
+        public Shift Shift { get; private set; }
+        public List<ShiftHour> Hours { get; private set; }
+        public List<ShiftBreak> Breaks { get; private set; }
+    }
+
+    /// <summary>
+    /// One shift group with its shifts and equipment links, as read by GetShiftGroupOverview.
+    /// ActiveOnly tells whether both lists were limited to active entries.
+    /// </summary>
+    public class ShiftGroupOverview
+    {
+        public ShiftGroupOverview(ShiftGroup group, List<Shift> shifts, List<Equipment_ShiftGroup> equipment, bool activeOnly)
+        {
+            Group = group;
+            Shifts = shifts;
+            Equipment = equipment;
+            ActiveOnly = activeOnly;
+        }
+
+        public ShiftGroup Group { get; private set; }
+        public List<Shift> Shifts { get; private set; }
+        public List<Equipment_ShiftGroup> Equipment { get; private set; }
+        public bool ActiveOnly { get; private set; }
+    }
+
+    /// <summary>
+    /// Combined reads on top of IShiftService. Each one makes several separate requests, so the
+    /// parts are not a single snapshot when the data changes in between.
+    /// </summary>
+    public static class ShiftServiceOverviews
+    {
+        /// <summary>
+        /// Returns null, without reading hours or breaks, when the service returns no shift.
+        /// </summary>
+        public static ShiftOverview GetShiftOverview(this IShiftService service, string shiftId)
+        {
+            Shift shift = service.GetShift(shiftId);
+            if (shift == null)
+            {
+                return null;
+            }
+
+            List<ShiftHour> hours = service.GetAllShiftHoursByShiftId(shiftId);
+            List<ShiftBreak> breaks = service.GetAllShiftBreaksByShiftId(shiftId);
+            return new ShiftOverview(shift, hours, breaks);
+        }
+
+        /// <summary>
+        /// activeOnly limits the shifts and the equipment links alike, but not the group itself: an
+        /// inactive group is still returned. Returns null when the service returns no group.
+        /// </summary>
+        public static ShiftGroupOverview GetShiftGroupOverview(this IShiftService service, string shiftGroupId, bool activeOnly)
+        {
+            ShiftGroup group = service.GetShiftGroupById(shiftGroupId);
+            if (group == null)
+            {
+                return null;
+            }
+
+            List<Shift> shifts = activeOnly
+                ? service.GetAllActiveShiftsByShiftGroupId(shiftGroupId)
+                : service.GetAllShiftsByShiftGroupId(shiftGroupId);
+            List<Equipment_ShiftGroup> equipment = activeOnly
+                ? service.GetActiveEquipmentByShiftGroupId(shiftGroupId)
+                : service.GetAllEquipmentByShiftGroupId(shiftGroupId);
+            return new ShiftGroupOverview(group, shifts, equipment, activeOnly);
+        }
+    }
 }
